The music component can only bring music up. When a scene needs its track to go quiet, the only choices are to cancel the fade, which leaves the volume where it stands, or to cut the sound. We want to be able to fade the music down to silence from its current level, over its own adjustable duration, optionally pausing the source at the end so that the next fade-in resumes the track. Only one fade may run at a time: starting one must replace any other, and the existing stop call must cancel whichever is running.

The component does one job today: it raises an AudioSource linearly from startVolume to targetVolume over fadeInDuration. The opposite movement is missing. StopFadeIn only stops the coroutine and clears the field, so the volume stays wherever it was at that moment. A scene that wants its music to leave gently has to animate the volume itself, and it would then be writing to the same property as a fade-in that may still be running.

That leads to a second weakness, which a fade-out would make much worse. StartFadeIn sets the volume and assigns a new coroutine to fadeCoroutine without looking at what the field already holds. If a fade is still running, its handle is overwritten and nothing can stop it any more. When that forgotten fade ends it sets fadeCoroutine to null, and so wipes out the handle of the newer one as well.

With fadeInDuration at 5, say a fade-in starts at 0 s and another at 2.5 s. Calling StopFadeIn at 3 s cancels only the second, and the first carries on to full volume. Calling it at 6 s does nothing, because the first fade cleared the field at about 5 s, while the second runs on to about 7.5 s. Once each start cancels the running fade first, the call at 3 s stops the only fade there is, and so does the call at 6 s.

With two directions this has to hold strictly. An upward and a downward fade alive together would both write the volume every frame, and the result would depend on which coroutine happens to run last. I therefore keep the single fadeCoroutine field as the owner of whichever fade is active and have both start methods call StopFadeIn before they launch anything. A second field for the downward fade would need each method to clear the other's state, which is more to get wrong for no gain.

StopFadeIn keeps its name, since other files may rely on it, and it now cancels a fade in either direction. The name becomes a little narrow, so a comment says so. When it interrupts a fade-out, the volume stays at the level reached and the source is not paused, which matches how it treats a fade-in today.

I considered one shared coroutine taking a start and an end volume, but the two directions differ in a way that matters. The comment in SetTargetVolume says that the fade loop reads targetVolume every frame, so a change also alters a running fade. Passing the end volume in as an argument would lose that. A separate coroutine for the downward fade leaves the upward one exactly as it is. The comment does need narrowing to the fade-in, because a fade-out always heads for zero and ignores targetVolume.

The fade-out must begin at the volume the source has now, not at targetVolume. A boss test attaches MusicFadeIn and sets fadeInDuration to 2 and targetVolume to 0.6. Starting from volume 0, the source is at about 0.3 after one second. Calling StopFadeIn then leaves it at 0.3 for good. A fade-out begun at that point with the new default of 3 seconds passes about 0.15 after 1.5 seconds and reaches 0 at the end. Starting from targetVolume would make the music jump up to 0.6 first. That test sets both fields by name, so I leave those names alone.

Reaching zero raises the question of what the source does next. A looping track at zero volume keeps playing unheard and comes back at some arbitrary point, so pausing is a sensible default, with a setting to turn it off for anyone who wants the track to keep its place in time. I prefer Pause to Stop because it keeps the playback position, and the next fade-in can then carry on from there.

Pausing obliges StartFadeIn to resume, otherwise the volume would rise on a silent source. It must not resume a source that some other code has paused, though, because today StartFadeIn never touches playback. So the component remembers whether its own fade-out did the pausing, calls UnPause only in that case, and then forgets it. The memory is set only if the source is still playing when the fade-out ends. A fade-out on an already silent source therefore claims nothing, and a second fade-out after the first does not lose the earlier mark.

The duration needs its own setting, since a quick exit after a slow entrance is common, and a setter with the same 0.1 s floor that SetFadeDuration uses. I read it once when the fade-out starts. If it were read every frame, shortening it halfway would make the volume drop suddenly. A new value therefore applies from the next fade-out. If the inspector holds zero, the loop is skipped and the source goes silent at once, so there is no division by zero.

A fade-in that interrupts a fade-out still starts from startVolume, because StartFadeIn sets that volume today and callers probably expect it. With startVolume at 0 this can be heard as a short dip. I leave that alone, as changing where a fade-in begins is a separate decision. The header comment also needs to describe both directions and the single running fade.

Tests should pin down the ownership rule first: start a fade-in twice, stop once, and check that the volume no longer moves. After that, a fade-out begun partway through a fade-in should never rise above the level it started from, should end at exactly 0, and should leave the source paused by default and playing when the option is off. A following fade-in should resume the track, while one on a source paused by other code should leave it paused.

@@ -1,7 +1,10 @@
 /*
  * Fades an AudioSource's volume linearly from startVolume to targetVolume over fadeInDuration
- * seconds, starting in Start when playOnAwake is set. fadeCoroutine holds the running fade so
- * StopFadeIn can cancel it. RestartFadeIn resets the volume and begins a new fade.
+ * seconds, starting in Start when playOnAwake is set. RestartFadeIn resets the volume and begins
+ * a new fade. StartFadeOut lowers the volume from its current level to 0 over fadeOutDuration
+ * seconds and then pauses the source when pauseAfterFadeOut is set; the next fade-in resumes it.
+ * Only one fade runs at a time: fadeCoroutine holds it, starting another replaces it, and
+ * StopFadeIn cancels it in either direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +19,14 @@
 
     [SerializeField] private bool playOnAwake = true;
 
+    [Header("Fade Out Settings")]
+    [SerializeField] private float fadeOutDuration = 3f;
+    [SerializeField] private bool pauseAfterFadeOut = true;
+
     private Coroutine fadeCoroutine;
+
+    // Set when a fade-out paused the source, so that a fade-in undoes only that pause.
+    private bool pausedByFadeOut;
 
     public void Start()
     {
@@ -45,7 +55,16 @@
             return;
         }
 
+        // Two fades at once would both write the volume, so the running one is cancelled first.
+        StopFadeIn();
         musicSource.volume = startVolume;
+
+        if (pausedByFadeOut)
+        {
+            musicSource.UnPause();
+            pausedByFadeOut = false;
+        }
+
         fadeCoroutine = StartCoroutine(FadeInCoroutine());
     }
 
@@ -69,6 +88,44 @@
         fadeCoroutine = null;
     }
 
+    public void StartFadeOut()
+    {
+        if (musicSource == null)
+        {
+            return;
+        }
+
+        StopFadeIn();
+        fadeCoroutine = StartCoroutine(FadeOutCoroutine());
+    }
+
+    private IEnumerator FadeOutCoroutine()
+    {
+        // Starts at the current volume, so interrupting a fade-in causes no jump.
+        float fromVolume = musicSource.volume;
+        float duration = fadeOutDuration;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            musicSource.volume = Mathf.Lerp(fromVolume, 0f, elapsed / duration);
+            yield return null;
+        }
+
+        musicSource.volume = 0f;
+
+        // A source that is already silent was not paused here and must not be resumed later.
+        if (pauseAfterFadeOut && musicSource.isPlaying)
+        {
+            musicSource.Pause();
+            pausedByFadeOut = true;
+        }
+
+        fadeCoroutine = null;
+    }
+
+    // Cancels the running fade, whether in or out, and leaves the volume where it is.
     public void StopFadeIn()
     {
         if (fadeCoroutine != null)
@@ -94,8 +151,8 @@
 
     public void SetTargetVolume(float volume)
     {
-        // The fade loop reads targetVolume every frame, so a change also alters a fade that is
-        // already running.
+        // The fade-in loop reads targetVolume every frame, so a change also alters a fade-in that
+        // is already running. A fade-out always ends at 0 and ignores it.
         targetVolume = Mathf.Clamp01(volume);
     }
 
@@ -104,4 +161,10 @@
         // A floor of 0.1 s keeps the duration positive.
         fadeInDuration = Mathf.Max(0.1f, duration);
     }
+
+    public void SetFadeOutDuration(float duration)
+    {
+        // Same floor as the fade-in. A fade-out that is already running keeps its old duration.
+        fadeOutDuration = Mathf.Max(0.1f, duration);
+    }
 }
